Fire Rain always spaces its kills evenly: the total kill time is divided by the number of enemies and every gap is the same. Designers can change how long the sequence lasts but not its rhythm, so it cannot build up to a rapid finish or open fast and trail off.

Let the pacing be tuned in the inspector, from speeding up to slowing down. Whatever the pacing, the gaps must still add up to the configured total kill time, because the power-up's duration is derived from it. Power-ups that leave the setting alone must keep today's even timing.

Today Launch takes the snapshot of active enemies and reduces the whole rhythm to one number, m_fTimeForEachEnemyKill, which is m_fTotTimeForEnemiesKill divided by the snapshot length, or 0 when the snapshot is empty. KillAllTheEnemies passes that same number to m_oTimerForKill after every hit. With one constant feeding every link of the chain, even spacing is the only rhythm available. The two serialized numbers beside it, the total and the cloud delay, stretch or shift the sequence but cannot shape it.

The constraint that matters is the total. The file's opening comment says the power-up duration is derived so that it covers the delay plus the whole kill sequence. If a pacing option made the gaps sum to more than m_fTotTimeForEnemiesKill, the power-up could end with enemies of the snapshot still waiting for their hit. So the option has to redistribute time among the gaps and never add any.

I express the pacing as a ratio between the last gap and the first. At 1 all gaps are equal, below 1 the kills speed up, above 1 they slow down. In between, the gaps change by a constant step. That gives an arithmetic progression, whose mean is simply the average of its first and last terms, so the first gap follows directly from the average: twice the average divided by one plus the ratio. The last gap is the first times the ratio, and the step is their difference spread over one fewer than the number of enemies.

I consider multiplying the gap by a fixed factor after each kill, which looks smaller. But then the overall effect depends heavily on how many enemies are on screen: a factor that feels right with four becomes extreme with twenty, and keeping the total needs a power series. An animation curve would be more expressive, but it would have to be sampled and normalised for every snapshot size, and that is a lot of machinery for a sequence this short. A ratio means the same thing at any count and is a single slider.

Take four enemies and a total of 2 seconds. Under the present lines each gap is 0.5, so the kills land at 0, 0.5, 1.0 and 1.5 seconds after the cloud sound. With a ratio of 0.25 the first gap becomes 0.5 times 2 divided by 1.25, which is 0.8, the last is 0.2 and the step is -0.2. The gaps are 0.8, 0.6, 0.4 and 0.2, the kills land at 0, 0.8, 1.4 and 1.8, and the sum is still 2. With a ratio of 4 the gaps run 0.2, 0.4, 0.6, 0.8 and the kills land at 0, 0.2, 0.6 and 1.2.

The default has to be 1, because existing power-ups know nothing about the setting. The game level configures Fire Rain with a total of 2 seconds and says nothing about pacing, so it must keep getting what it gets now. At 1 the first gap is the average times 2 divided by 2 and the step is 0, so every timer start receives the same value as before, not merely a close one.

Small snapshots need care. An empty one must not divide by zero, so both values stay 0, as the present conditional ensures for its single value. One enemy has only one gap, so a ratio between first and last has no meaning, and the step would divide by zero. The formula would also give the wrong length: with a ratio of 0.25 and a total of 2 it yields 3.2 seconds. That case therefore uses the average, which is the full 2 seconds, exactly as now.

The ratio itself is bounded between 0.1 and 10. The inspector slider enforces this for someone editing by hand, but a value assigned from code passes it by, and a ratio of -1 would divide by zero. I therefore clamp again when the gaps are worked out. I also fix the first gap and the step at launch rather than reading the ratio at each kill, so that moving the slider during a run cannot leave a sequence whose gaps no longer sum to the total.

One limit is worth knowing. Strong acceleration over a large crowd makes the final gaps very short. With forty enemies, 2 seconds and a ratio of 0.1, the last gap is about 0.009 seconds, less than a frame at sixty frames per second. The timer probably fires on frame updates, so such gaps get rounded up and the margin before the power-up ends shrinks. Even spacing has a milder form of the same effect with big crowds, so I leave it to tuning, though it should be checked in play with a full screen.

A test should pin the default first: four enemies over 2 seconds give four gaps of 0.5. It should then check that the gaps sum to the total for ratios below and above 1, that the last divided by the first equals the ratio, that a single enemy gets the whole total whatever the ratio, that an empty snapshot yields 0, and that a ratio of -1 behaves like 0.1.

@@ -3,8 +3,9 @@
  * Launch snapshots the enemy list, plays the player base animation and first sound, and arms a
  * timer. When that timer fires, PlayCloudPowerUp plays the second sound and starts
  * KillAllTheEnemies, which kills one enemy and re-arms its own timer until the snapshot is
- * exhausted. Start derives the power-up duration so it covers the delay plus the whole kill
- * sequence.
+ * exhausted. The kills can be evenly spaced, speed up or slow down; the intervals always add up to
+ * the configured total. Start derives the power-up duration so it covers the delay plus the whole
+ * kill sequence.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
     [SerializeField]
     private float m_fCloudSFXDelay = 0.66f;
+
+    private const float MIN_KILL_INTERVAL_RATIO = 0.1f;
+    private const float MAX_KILL_INTERVAL_RATIO = 10f;
+
+    /// <summary>
+    /// Length of the last kill interval relative to the first: 1 keeps the kills evenly spaced,
+    /// lower values speed them up, higher values slow them down. The total time does not change.
+    /// </summary>
+    [SerializeField]
+    [Range(MIN_KILL_INTERVAL_RATIO, MAX_KILL_INTERVAL_RATIO)]
+    private float m_fLastToFirstKillIntervalRatio = 1f;
     // **************************************Fire Rain PowerUp variables **************************************
 
     // **************************************Kill the enemy variables **************************************
@@ -29,7 +41,12 @@
     /// Snapshot taken at launch; enemies that appear later are not part of the sequence.
     /// </summary>
     private BaseEnemy[] m_aoActualActiveEnemies;
-    private float m_fTimeForEachEnemyKill;
+    /// <summary>
+    /// Time waited after the first kill; each following interval differs from the previous one by
+    /// m_fKillIntervalStep. Both are fixed at launch.
+    /// </summary>
+    private float m_fFirstKillInterval;
+    private float m_fKillIntervalStep;
 
     [SerializeField]
     private GameObject m_oFartFXPosition;
@@ -66,9 +83,7 @@
         {
             m_iKillIndex = -1;
             m_aoActualActiveEnemies = (EnemyManager.Instance.GetActiveEnemies().ToArray()).Clone() as BaseEnemy[];
-            // Example: 2 s spread over 4 enemies gives 0.5 s, so kills land at 0, 0.5, 1.0 and 1.5
-            // s after the cloud sound. An empty snapshot gives 0, and no kill runs.
-            m_fTimeForEachEnemyKill = (m_aoActualActiveEnemies.Length == 0) ? 0 : m_fTotTimeForEnemiesKill / m_aoActualActiveEnemies.Length;
+            ComputeKillIntervals(m_aoActualActiveEnemies.Length);
 
             PlayerBase.Instance.FartAnimation();
 
@@ -193,7 +208,36 @@
             oBaseEnemy.EnemyHitForDamage(fDamageForKilling, true, true, TowerXMLManager.eTowerType.BASE, true);
 
             // Re-arms the same timer with this method as its callback, which forms the chain.
-            m_oTimerForKill.Start(m_fTimeForEachEnemyKill, KillAllTheEnemies, true, false);
+            // m_iKillIndex is the position of the enemy just hit, so the first wait has no step.
+            float fInterval = m_fFirstKillInterval + m_fKillIntervalStep * m_iKillIndex;
+            m_oTimerForKill.Start(fInterval, KillAllTheEnemies, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Spread m_fTotTimeForEnemiesKill over the kills, following the configured ratio.
+    /// Example: 2 s over 4 enemies gives kills at 0, 0.5, 1.0 and 1.5 s after the cloud sound with
+    /// a ratio of 1, and at 0, 0.8, 1.4 and 1.8 s with a ratio of 0.25.
+    /// </summary>
+    private void ComputeKillIntervals(int iEnemyCount)
+    {
+        m_fFirstKillInterval = 0f;
+        m_fKillIntervalStep = 0f;
+
+        // An empty snapshot keeps both at 0, and no kill runs.
+        if (iEnemyCount > 0)
+        {
+            float fAverageInterval = m_fTotTimeForEnemiesKill / iEnemyCount;
+            m_fFirstKillInterval = fAverageInterval;
+
+            // A single enemy has a single interval, so there is nothing to pace.
+            if (iEnemyCount > 1)
+            {
+                float fRatio = Mathf.Clamp(m_fLastToFirstKillIntervalRatio, MIN_KILL_INTERVAL_RATIO, MAX_KILL_INTERVAL_RATIO);
+                // The first and last intervals average to fAverageInterval, which keeps the total.
+                m_fFirstKillInterval = fAverageInterval * 2f / (1f + fRatio);
+                m_fKillIntervalStep = (m_fFirstKillInterval * fRatio - m_fFirstKillInterval) / (iEnemyCount - 1);
+            }
         }
     }
 	#endregion
